While the Admin centre is already open, following a link to another of its tabs changes the address but leaves the old tab on screen. A link naming a tab the viewer is not offered silently opens the first tab, with no explanation.

An open centre should follow such links, and Back should undo them. A link without a tab should open the first tab. When the named tab is not offered, an open centre should stay where it is, a loading one should still open the first tab, and both should say so in the header's second line.

The centre takes its tab from the query, but it acts on that query only at the end of a load. The load reads TabQuery, looks for an offered tab with that route key, and hands the result to SetTab. The only other place I find reading the query is SyncRoute, which uses it to decide whether the address needs rewriting. So a change of query on a centre that is already on screen has nobody to act on it.

That matters because the route is attached to one component. When someone on the centre follows a link to /admin?tab=devices, the framework keeps the same instance and supplies it with new parameters. Initialisation does not run again, so the load does not either. The address then names one tab while another is on screen, and a copied link leads somewhere the person was not looking at.

The second gap sits in the same lines. When the query names a key that matches no offered tab, the lookup gives null and the first tab opens. That fallback is reasonable, but nothing tells the person it happened. Someone sent a link to a tab they are not offered sees an unrelated list and has to guess whether the link was wrong.

I want one routine that turns the query into an open tab, used by the load and by a later change of parameters. The lifecycle already offers the right hook: OnParametersSet runs each time the framework supplies parameters, including the query ones. Subscribing to location changes on the navigation manager would also work, but it would need its own unsubscribe and would mean parsing the address by hand, when TabQuery already arrives parsed.

Calling the whole load again on every query change is the other tempting route, and I reject it. It would read the permissions again just to change tabs. The tabs on offer are already known once the centre has loaded, so following a link only has to choose among them.

The awkward part is that the centre writes its own route. Picking a tab replaces the address, and that replacement comes back as a parameter change that must not be mistaken for a link. I therefore keep two values: the query last read, and the route's query as last read or written. OnParametersSet returns when the query is the one already read, records it otherwise, and acts only if it also differs from the one the centre last wrote.

One value would not be enough. Take a first load with ?tab=foo, where foo matches nothing. The first tab opens and SyncRoute asks for /admin, but OnParametersSet runs right after initialisation, possibly before the new address has landed. TabQuery is still foo while the written query is null, so comparing only with the written one would handle foo a second time. Remembering that foo has been read stops that, and when null arrives it matches what was written.

SyncRoute has to compare against the written value too. Today it compares against TabQuery, which lags while a navigation is under way. Suppose someone on logins picks devices and at once picks logins again: TabQuery still says logins, so the second call returns early and the address ends on devices. With following in place, that late devices would also pull the tab over. Comparing with the remembered value makes the second pick write its route, and the last route to land decides the tab.

For two quick picks of different tabs, the first route can land after the second pick, so the earlier tab may open briefly before the second route lands and settles it. I accept that over a queue of expected routes, because a queue would hold a stale entry if a navigation never completed, and that entry would then swallow a genuine link. There is no loop either: opening a tab from a query that already names it writes nothing.

The fallback needs to differ between the two callers. On a load there is no meaningful current tab, so the first one stays the fallback, as now. On an open centre, throwing someone from devices to the first tab because a link could not be honoured would lose their place for nothing, so that caller passes the open tab instead. A query with no tab is not a failure: it means the first tab, which is how SyncRoute already writes the first tab's address.

The explanation goes into the existing banner field, which the header's second line already shows first. It must be set after SetTab, because SetTab clears that field. The wording avoids the word link, since the load also runs after a view-as flip, and the tab in the address may simply not be offered for the new viewer. In that case the message is just as useful. I also capture the query before calling SetTab, because writing the route may change TabQuery before the call returns.

As an example, take a viewer offered logins, devices and history, in that order, with devices open. Following /admin?tab=history leaves devices showing under the present lines; under the new ones history opens and SyncRoute writes nothing. Following /admin?tab=foo leaves devices showing under an address that says foo today. Afterwards devices stays open, the address returns to ?tab=devices, and the second line says that the tab asked for is not offered here.

While the centre is loading or showing its error, OnParametersSet does nothing, since a load still to come reads whatever query is current when it finishes. A visitor who is not signed in never gets past loading, so nothing opens for them on the way out. Back improves without extra work: a followed link is normally pushed as its own history entry, so going back supplies the earlier query and reopens that tab. Picks still replace the route. The pane parameters, such as the position to select, are handed down as before, though it is worth checking that any pane writing the route itself also names its tab.

Tests should pin down a link to an offered tab on an open centre, a bare /admin opening the first tab, and an unknown key both on load and while open, with the message and the corrected address in each case. One more should pick a tab and let the resulting route arrive, asserting that the tab opens only once. A last one should pick away and back before the first route lands and check that the tab and address agree. The module map's own "admin" string is untouched by any of this, since no route or public name changes.

@@ -32,12 +32,22 @@
 /// visited. After that it stays mounted while hidden, so switching back keeps
 /// its state.
 /// </para>
+///
+/// <para>
+/// <b>WHICH TAB A LINK OPENS.</b> The <c>tab</c> query is followed on load and
+/// again whenever it changes while the centre is open. A link without a tab
+/// opens the first one. A tab that is not offered is answered with a line in
+/// the header instead of a silent switch.
+/// </para>
 /// </summary>
 [Layout(typeof(AppLayout))]
 [Route("/admin")]
 public class AdminCentre : ComponentBase, IDisposable
 {
-    /// <summary>The tab to open, from a deep link.</summary>
+    /// <summary>
+    /// The tab to open, from a deep link. The centre also writes it, through
+    /// <see cref="SyncRoute"/>, so a change here is not always a link.
+    /// </summary>
     [SupplyParameterFromQuery(Name = "tab")] public string? TabQuery { get; set; }
 
     /// <summary>Position to select when the Positions tab opens.</summary>
@@ -89,6 +99,15 @@
     private bool _decidesRequests;
 
     AdminTab _tab;
+
+    // The tab query last read. Parameters can be set again without the query
+    // having changed, and the same query must not be followed twice.
+    private string? _readQuery;
+
+    // The tab query the route holds, as last read or last written by the centre.
+    // It runs ahead of TabQuery while a navigation is under way, which is how the
+    // centre tells its own route coming back from a link that was followed.
+    private string? _routeQuery;
 
     // The Logins pane's counts, carried up from LoginsPane.
     private LoginCounts _loginCounts;
@@ -405,6 +424,25 @@
     }
 
     /// <summary>
+    /// Follows a link to another tab while the centre is already open. The page
+    /// is not created again for such a link. Only its query changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // While the centre is loading or shows its error there is no tab to move
+        // from. The load reads the query itself once the tabs are known.
+        if (_loading || _error is not null) return;
+
+        if (TabQuery == _readQuery) return;
+        _readQuery = TabQuery;
+
+        // The centre's own route coming back after a pick. The tab is open already.
+        if (TabQuery == _routeQuery) return;
+
+        OpenFromQuery(_tab);
+    }
+
+    /// <summary>
     /// The event may be raised off the renderer's context, so the work is marshalled through
     /// InvokeAsync.
     /// </summary>
@@ -471,14 +509,9 @@
                 return;
             }
 
-            // A known tab in the query opens that tab. An unknown tab falls back to
-            // the first visible one.
-            var q = TabQuery;
-            // An empty tab query counts as no query. A route key that matches no offered tab gives
-            // null here and falls back to the first tab, which also covers a tab the viewer may
-            // not use.
-            var tab = q is not null && q.Length > 0 ? _tabs.FirstOrDefault(t => t.RouteKey == q) : null;
-            SetTab((tab?.Key) ?? _tabs[0].Key);
+            // A known tab in the query opens that tab. On a load there is no open tab
+            // to stay on, so an unknown one falls back to the first visible tab.
+            OpenFromQuery(_tabs[0].Key);
         }
         catch (Exception ex)
         {
@@ -487,6 +520,30 @@
             _loading = false;
             _error = ex.ToUserMessage();
         }
+    }
+
+    /// <summary>
+    /// Opens the tab the query names. A query without a tab opens the first one.
+    /// A tab that is not offered opens <paramref name="fallback"/>, and the
+    /// header's second line says so.
+    /// </summary>
+    private void OpenFromQuery(AdminTab fallback)
+    {
+        // Read once, up front. SetTab may rewrite the route, and TabQuery with it.
+        var q = TabQuery;
+        _readQuery = q;
+        _routeQuery = q;
+
+        // An empty tab query counts as no query. A route key that matches no offered tab gives
+        // null here, which also covers a tab the viewer may not use.
+        var named = q is { Length: > 0 };
+        var asked = named ? _tabs.FirstOrDefault(t => t.RouteKey == q) : null;
+        var open = asked ?? (named ? _tabs.First(t => t.Key == fallback) : _tabs[0]);
+        SetTab(open.Key);
+
+        // Written after SetTab, which clears the banner.
+        if (named && asked is null)
+            _action = $"The tab asked for is not offered here, so {open.Label} is open instead.";
     }
 
     /// <summary>Opens a tab, mounts its pane on the first visit, and records the tab in the session trail.</summary>
@@ -511,21 +568,27 @@
     /// <summary>
     /// Keeps <c>tab</c> in the route in step with the open tab. The route is
     /// replaced rather than pushed, so Back leaves the centre instead of stepping
-    /// through its tabs.
+    /// through its tabs. A link followed while the centre is open has its own
+    /// place in the history, so Back from there returns to the tab before it.
     /// </summary>
     private void SyncRoute(AdminTab tab)
     {
         // First throws if the tab is not in _tabs. Callers only pass keys taken from _tabs.
         var route = _tabs.First(t => t.Key == tab).RouteKey;
-        var q = TabQuery;
+        // The remembered query is compared rather than TabQuery, which still names the old tab
+        // until a navigation under way has landed.
+        var q = _routeQuery;
         // The route already shows this tab when the query names it, or when the query is empty and
         // this is the first tab. Skipping then avoids a navigation that would only re-render the
         // same place.
-        if ((q is { Length: > 0 } ? TabQuery : _tabs[0].RouteKey) == route) return;
+        if ((q is { Length: > 0 } ? q : _tabs[0].RouteKey) == route) return;
 
         // The first tab is written as a bare "/admin", so a link without a tab and a link to the
         // first tab read the same.
-        Nav.NavigateTo(tab == _tabs[0].Key ? "/admin" : $"/admin?tab={route}",
+        var isFirst = tab == _tabs[0].Key;
+        // Remembered before navigating, because the new query may arrive during the call.
+        _routeQuery = isFirst ? null : route;
+        Nav.NavigateTo(isFirst ? "/admin" : $"/admin?tab={route}",
                        forceLoad: false, replace: true);
     }
 
